Trip profit and loss relies on two separately maintained sets of ledger categories staying in agreement: the ones added into named fields and the ones kept out of Other. Today only a comment asks for that. If they drift apart, money is silently counted twice or dropped, and Net looks plausible but is wrong. Building the result should instead fail with an error that names the offending categories. Correct results must stay exactly as they are.

From totals each category through the local function sum, while Other takes every entry whose category is not in Itemised. Net adds all the fields, so it matches the ledger only if Itemised holds exactly the categories that sum is called with. The comment above the return states this rule, but nothing enforces it. Whoever adds a ledger category to a field later has to remember a second place, and forgetting it produces no error at all, only a wrong figure.

The mistake can go three ways. A category that is summed but missing from Itemised lands in its own field and again in Other. A category in Itemised that is never summed is in no field. A category passed to sum twice is counted twice even when Itemised is right. I want each of these to stop the calculation with an InvalidOperationException that names the category, because that name is what a maintainer needs to put it right.

Comparing Net with a plain sum of all amounts is the obvious alternative, and I reject it for two reasons. It would notice drift only when a ledger happens to contain the affected category, so the mistake could sit unnoticed for a long time. It could also raise false alarms, since decimal rounds at its precision limit and amounts with long fractions can differ in the last digit depending on the order of addition. Comparing the categories themselves avoids both problems. Dropping Itemised and letting Other take whatever was not summed would remove one kind of drift, but it would make the result depend on argument order, and a category someone forgot to sum would slide into Other without a word.

So sum records each category it is asked for and refuses a repeat, and once the record is built the recorded set is compared with Itemised. Take a ledger with charter revenue of 1000 and a penalty of -50. With the sets in agreement, Net is 950 both under the present lines and under the new ones. If Penalty were missing from Itemised, the present lines would put -50 in Penalties and -50 in Other, giving a Net of 900. The new lines throw instead, with Penalty listed as summed but not itemised. If the FboCosts term were dropped from Fees while Itemised kept it, an FBO cost of -80 would vanish today and Net would be 80 too high; the new lines name FboCosts as itemised but not summed.

The comparison does not look at the entries, so it also runs for an empty ledger, where a mismatch shows up just as surely. Its cost is a small set per call, which is minor beside the repeated passes over the list. The trip results and the report net are both built through From, so they would get the exception rather than a misstated figure. That is the intent, and it can only happen after a faulty change to this record, never because of ledger data.

A test cannot provoke the mismatch from outside, because Itemised is private and correct use never triggers it. What is worth pinning down is that an empty ledger gives zero in every field without throwing, and that a ledger with one distinct amount for every LedgerCategory value gives a Net equal to the sum of those amounts. With the check in place, either test fails with a named category as soon as the two sets drift apart.

@@ -21,6 +21,7 @@
     decimal Other = 0m)
 {
     // The itemised categories; Other closes the account to the ledger's total.
+    // From throws if these are not exactly the categories it sums into the other fields.
     private static readonly HashSet<LedgerCategory> Itemised = new()
     {
         LedgerCategory.CharterRevenue, LedgerCategory.PilotPay, LedgerCategory.ExciseCollected,
@@ -35,15 +36,26 @@
     public decimal Net =>
         Revenue + ExciseCollected + ExciseRemitted + Fuel + Variable + Fees + Penalties + Other;
 
+    /// <exception cref="InvalidOperationException">
+    /// The summed categories and the itemised ones disagree, so Net would misstate the ledger.
+    /// This is a fault in this record, never in the entries.
+    /// </exception>
     public static TripPnl From(IEnumerable<LedgerEntry> entries)
     {
         // Listed once because every category sum enumerates the entries again.
         var list = entries.ToList();
+        var summed = new HashSet<LedgerCategory>();
         // A category with no entries sums to zero, so an empty ledger gives an all-zero record.
-        decimal sum(LedgerCategory c) => list.Where(e => e.Category == c).Sum(e => e.Amount);
+        decimal sum(LedgerCategory c)
+        {
+            if (!summed.Add(c))
+                throw new InvalidOperationException(
+                    $"TripPnl sums ledger category {c} more than once, so Net would count it twice.");
+            return list.Where(e => e.Category == c).Sum(e => e.Amount);
+        }
         // Itemised must list exactly the categories summed here, or entries would be counted twice
-        // or lost.
-        return new TripPnl(
+        // or lost; RequireItemised checks that below.
+        var pnl = new TripPnl(
             Revenue: sum(LedgerCategory.CharterRevenue) + sum(LedgerCategory.PilotPay),
             ExciseCollected: sum(LedgerCategory.ExciseCollected),
             ExciseRemitted: sum(LedgerCategory.ExciseRemitted),
@@ -52,5 +64,20 @@
             Fees: sum(LedgerCategory.Fees) + sum(LedgerCategory.FboCosts),
             Penalties: sum(LedgerCategory.Penalty),
             Other: list.Where(e => !Itemised.Contains(e.Category)).Sum(e => e.Amount));
+        RequireItemised(summed);
+        return pnl;
+    }
+
+    // Compares categories, not amounts, so a mismatch shows even when no entry has the category.
+    private static void RequireItemised(HashSet<LedgerCategory> summed)
+    {
+        if (summed.SetEquals(Itemised))
+            return;
+        var countedTwice = string.Join(", ", summed.Except(Itemised));
+        var lost = string.Join(", ", Itemised.Except(summed));
+        throw new InvalidOperationException(
+            "TripPnl would not add up to the ledger: "
+            + $"summed but not itemised, so counted twice: [{countedTwice}]; "
+            + $"itemised but not summed, so lost: [{lost}].");
     }
 }
